When the Direct3D device resets, every sprite silently returns to its starting state: centred, half-screen size, no blending, no rotation, full intensity and full texture coordinates. A sprite set up once, such as a logo or a fade overlay with a multiply blend, looks wrong after a window resize or alt-tab until something sets its fields again.

A reset should only rebuild the lost vertex buffer. Position, size, angle, blend mode, intensity and texture coordinates should keep the values the caller gave them, and the new buffer should draw the sprite as it was before the reset.

Both constructors call `CreateObjects(null, null)` and then subscribe the same method to `Graphics.D3D_Device.DeviceReset`. `CreateObjects` allocates the four-vertex array and a new dynamic `VertexBuffer` in `Pool.Default`. It then assigns fixed defaults to `XPos`, `YPos`, `Width`, `Height`, `BlendMode`, `Angle`, `Intensity` and the four texture coordinates, and finally calls `UpdateShape()`. Because that one method does both jobs, every device reset overwrites whatever the caller configured. The comment above the subscription even records this: it says the reset also restores position, size, blend mode and the other shape fields to their defaults. That is documented behaviour, but no caller would want it.

The buffer has to be rebuilt, since `Pool.Default` resources do not survive a reset. Nothing about the sprite's logical state is lost at that point, though. The public fields are plain managed floats and an enum that live in the object. The only reason they change is that `CreateObjects` assigns them. So the cause is that default initialisation sits in the reset path, not anything Direct3D does.

Take two examples of what this breaks. The fade sprite in the graphics class is created with `new Sprite()`, then given `Filter = SpriteFilter.Point` and `BlendMode = SpriteBlend.Mul`, with `Intensity` set from a fade level. After a reset under the present lines, `BlendMode` is `SpriteBlend.None` and `Intensity` is 1.0. Render then turns alpha blending off, and the sprite draws an opaque quad where a multiply used to be. Likewise a sprite whose blend mode is set once to `SpriteBlend.Add` by the timeline falls back to `None`. A logo sprite that someone moved and shrank jumps back to `XPos = 0.5`, `YPos = 0.5`, `Width = 0.5`, `Height = 0.5`. Under the new lines, the fade sprite still has `Mul` and its last intensity after the reset, and the moved logo keeps its position and size. `Filter` already survives today, because it is set by a field initializer and `CreateObjects` never touches it. The fix makes the other fields behave the same way.

I plan to split the method in two. `CreateObjects` keeps its signature `(object o, EventArgs e)`, because it is the `EventHandler` hooked to `DeviceReset` and both constructors call it. It will only allocate `verts` and `m_VB` and then call `UpdateShape()`, which refills the new buffer from whatever the fields currently hold. A new private helper, `SetDefaults`, takes over the default assignments unchanged. Only the constructors call it, before they call `CreateObjects`. That keeps the starting values exactly as they are today for a freshly built sprite. Checks such as the one that expects a sprite's `Intensity` to equal 1 still see 1.

One alternative the code suggests is to snapshot the fields at the start of `CreateObjects` and restore them after the defaults run. That keeps the misleading structure and only works if the fields are already initialised. On the first call from the constructor they are still zero, so it would need a special case anyway. Another alternative is to subscribe a different handler to the reset event and leave `CreateObjects` as is. That leaves the constructor path and the reset path sharing a method whose name says it creates buffers while it also resets state. Splitting by responsibility is simpler and makes each method do what its name says.

Order matters. `UpdateShape` reads every shape field to build the vertices, and the old comment warns that it must run after the fields are set. In the constructors, `SetDefaults()` therefore has to come before `CreateObjects(null, null)`. On the reset path the fields already hold values, so calling `UpdateShape` straight after allocating the buffer is safe. `UpdateShape` also writes into `verts`, and `CreateObjects` allocates that array first, so on both paths the array exists before it is filled.

There is one behavioural edge case. Today a caller might change, say, `Angle` without calling `UpdateShape`, and the drawn sprite keeps the old shape until the next update. After the change, a reset rebuilds the buffer from the current fields, so such pending edits show up at the reset. That matches the documented contract that the fields describe the sprite. `UpdateShape` also still throws if `Intensity` is above 1, because `Color.FromArgb` rejects components over 255. Today a reset quietly restores `Intensity` to 1.0 before calling `UpdateShape`. Now an out-of-range intensity left on the sprite would throw from the reset handler instead. Callers are already told to keep it within 0 to 1, so I leave that rule as it is rather than widen this fix.

The comments need to follow the code. The note above the `DeviceReset` subscription in the first constructor is no longer true. It should say that the buffer is rebuilt and refilled from the current fields, which keep their values. The comment in `CreateObjects` about running `UpdateShape` after the fields are set should move into the new shape: it now refills from the current fields. The helper gets its own summary in the file's `///` style. The second constructor needs only the extra `SetDefaults()` call.

A test should construct a sprite, set non-default values such as `BlendMode = SpriteBlend.Mul`, `XPos = 0.2f`, `Angle = 10f` and `Intensity = 0.5f`, and then invoke the reset path. It should assert that every field still holds what was set. A second check should confirm that a fresh sprite still starts at the old defaults: position 0.5/0.5, size 0.5/0.5, `SpriteBlend.None`, angle 0, intensity 1, and texture coordinates 0,0 to 1,1.

@@ -17,11 +17,12 @@
 		public Sprite()
 		{
 			m_Image = null;
+			SetDefaults();
 			CreateObjects(null, null);
 
 			// Buffers in Pool.Default are lost when the device resets, so they are rebuilt on
-			// every reset. This also resets position, size, blend mode and the other shape fields
-			// to their defaults.
+			// every reset. Position, size, blend mode and the other shape fields keep their
+			// values, and the new buffer is refilled from them.
 			Graphics.D3D_Device.DeviceReset += new EventHandler(CreateObjects);
 		}
 
@@ -32,6 +33,7 @@
 		public Sprite(Image SpriteImage)
 		{
 			m_Image = SpriteImage;
+			SetDefaults();
 			CreateObjects(null, null);
 
 			Graphics.D3D_Device.DeviceReset += new EventHandler(CreateObjects);
@@ -217,6 +219,18 @@
 			// lock.
 			m_VB = new VertexBuffer(Graphics.D3D_Device, 112, Usage.WriteOnly | Usage.Dynamic, Microsoft.DirectX.Direct3D.CustomVertex.TransformedColoredTextured.Format, Pool.Default);
 
+			// The shape fields are left alone here so a device reset keeps them. UpdateShape reads
+			// their current values to fill the new buffer, so they must already be set, which the
+			// constructors do by calling SetDefaults first.
+			UpdateShape();
+		}
+
+		/// <summary>
+		/// Helper function to give the shape fields their starting values. Only the constructors
+		/// call this, so a device reset does not undo changes made to the sprite.
+		/// </summary>
+		private void SetDefaults()
+		{
 			XPos = 0.5f;
 			YPos = 0.5f;
 			Width = 0.5f;
@@ -228,8 +242,6 @@
 			TV1 = 0.0f;
 			TU2 = 1.0f;
 			TV2 = 1.0f;
-			// UpdateShape must run after the fields above are set, because it reads them.
-			UpdateShape();
 		}
 
 		/// <summary>
